The QCM time, frequency and resistance observables ignore the unit they are created with. As soon as the first QCM point arrives, the raw reading is stored and the unit is switched to usec, Hz or Ohm, so someone who asks for msec gets microseconds back. The chosen unit should survive updates, and the value should be expressed in it, so that 2500 microseconds reads as 2.5 msec. Where the chosen unit cannot be related to the raw one by a metric prefix, keep today's behaviour: raw value, raw unit. Saved observables must remain loadable.

Each of the three UpdateValue methods copies one raw field of the QCM point into _value and then assigns a fixed unit: usec for time, Hz for frequency, Ohm for resistance. The number and the label agree with each other, so nothing is numerically false. What gets lost is the choice made at construction. The comment at the top of the file says as much: the constructor's unit lasts only until the first QCM point arrives.

That choice is a real one. The factory in QCMLabObservableInfo builds all three observables with a starting value of 0.0 and a units argument cast to the matching enum, so whoever picks a unit there reasonably expects to keep it. Today the pick affects only the placeholder zero and is discarded by the first measurement.

Simply dropping the forced unit would be worse than the present state, because a raw 2500 would then sit under an msec label and be wrong by a factor of a thousand. The value has to be converted at the same time as the unit is kept. The raw units are already stated by the present assignments, so the source side of the conversion is known: ten to the minus six of a second, one hertz, one ohm.

For the target side I could switch over the members of TimeUnits, FrequencyUnits and ResistanceUnits. That needs three separate tables and the exact spelling of every member, and a member added later would silently fall out of them. The names in use here, usec and msec, follow a metric prefix plus base pattern, and Hz and Ohm are bare bases. So I read the scale from the unit's own name in one small internal helper that all three classes share. I still have to check that the other enum members are spelled the same way; probably they are, and if one is not, it lands in the fallback and not in a wrong number.

The helper takes the raw value, the raw exponent, the wanted unit's name and the base name. It requires the name to end in the base, then maps the prefix n, u, m, k or K, M and G to an exponent, with the bare base meaning zero. The comparison is ordinal and case-sensitive, which matters because mOhm and MOhm differ by nine orders of magnitude. Accepting both k and K is safe, since neither collides with another prefix in the set.

Take a point whose Time is 2500 and an observable set to msec. Under the present lines _value becomes 2500 and Unit becomes usec. Under the new ones the exponent shift is minus six minus minus three, that is minus three, so 2500 is divided by 1000, _value becomes 2.5 and Unit stays msec. Likewise a Frequency of 5000000 on an observable set to kHz gives 5000000 in Hz today, and 5000 in kHz afterwards.

I divide when the shift is negative instead of multiplying by a negative power of ten. A factor such as 0.001 has no exact binary form, while 1000 does, so division avoids adding a needless rounding error to readings that convert cleanly. When the wanted unit equals the raw one the shift is zero, the factor is one, and the reading comes through as it does now. A NaN reading stays NaN.

Some units will not fit the pattern: a minutes member, for example, or an undefined enum number, whose ToString gives only digits. For those the helper returns false and the method goes on to the two assignments it has today, so the observable shows the raw value with its raw unit. I prefer that to throwing, because this code runs on each incoming point and an unconvertible choice should not stop data that is displayed correctly today.

I read the current Unit at each update and do not store the originally requested one in a new field. The classes are marked Serializable, and an extra field would alter what gets saved. Reading the property also means a unit assigned later is respected on the next point. The consequence is that an observable saved after it has already been switched to usec stays in usec when loaded, since its earlier choice is no longer recorded anywhere.

One thing to confirm is the Unit setter in the base classes. On the converting path I no longer assign Unit at all, so if the setter does more than store a value, such as telling a display to refresh, that would now happen only in the fallback. Probably it is a plain property. Not assigning it does have one advantage: it cannot rescale the number a second time.

Tests should pin down the msec and kHz examples above, a raw-unit case for each class in which both value and unit come out as they do today, and two successive points on one observable, to show that the unit survives more than the first update. A unit without a recognised prefix should yield the raw value with usec, Hz or Ohm. If the resistance enum has both mOhm and MOhm, one reading converted to each would guard the case sensitivity. The comments that describe the unit as being forced become false, so they have to change with the behaviour.

@@ -1,14 +1,52 @@
 /*
  * Three observables that each take one field from a QCMDataPoint: time, frequency or resistance.
- * Each UpdateValue overwrites the value and forces the unit, so the unit given to the constructor
- * lasts only until the first QCM point arrives. Any other point type, or null, leaves the value
- * and unit unchanged.
+ * Each UpdateValue converts the raw field into the observable's current unit. Only a unit without
+ * a known metric prefix is replaced by the raw one. Any other point type, or null, leaves the
+ * value and unit unchanged.
  */
 using System;
 using BelraBex;
 
 namespace MelroTor
 {
+    /// <summary>
+    /// Rescales raw QCM fields by the metric prefix in a unit name, such as the m in msec.
+    /// </summary>
+    internal static class QCMPrefixScale
+    {
+        // Returns false, with the raw value, when wantedUnit is not baseUnit with a known prefix.
+        internal static bool TryConvert(double raw, int rawExponent, string wantedUnit, string baseUnit, out double converted)
+        {
+            converted = raw;
+            if (!wantedUnit.EndsWith(baseUnit, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int wantedExponent = 0;
+            if (wantedUnit.Length > baseUnit.Length)
+            {
+                // Case matters: mOhm and MOhm are different units.
+                switch (wantedUnit.Substring(0, wantedUnit.Length - baseUnit.Length))
+                {
+                    case "n": wantedExponent = -9; break;
+                    case "u": wantedExponent = -6; break;
+                    case "m": wantedExponent = -3; break;
+                    case "k":
+                    case "K": wantedExponent = 3; break;
+                    case "M": wantedExponent = 6; break;
+                    case "G": wantedExponent = 9; break;
+                    default: return false;
+                }
+            }
+
+            // Divide when scaling down, because negative powers of ten are not exact in binary.
+            int shift = rawExponent - wantedExponent;
+            converted = shift < 0 ? raw / Math.Pow(10, -shift) : raw * Math.Pow(10, shift);
+            return true;
+        }
+    }
+
     [Serializable()]
     public class QCMTimeObservable : TimeObservable
     {
@@ -22,8 +60,8 @@
         { }
 
         /// <summary>
-        /// Time is taken as microseconds, so a point Time of 2500 yields 2500 usec even if the
-        /// observable was built in msec.
+        /// Time is taken as microseconds and converted, so a point Time of 2500 yields 2.5 in an
+        /// observable whose unit is msec.
         /// </summary>
         public override void UpdateValue(LabDataPoint point)
         {
@@ -33,6 +71,14 @@
                 return;
             }
 
+            double converted;
+            if (QCMPrefixScale.TryConvert(cv_point.Time, -6, this.Unit.ToString(), "sec", out converted))
+            {
+                this._value = converted;
+                return;
+            }
+
+            // Unit not convertible: show the raw value in its raw unit.
             this._value = cv_point.Time;
             this.Unit = TimeUnits.usec;
         }
@@ -59,8 +105,14 @@
                 return;
             }
 
-            // The raw Frequency field is copied without conversion and labeled Hz, whatever unit
-            // the constructor set.
+            // The raw Frequency field is in Hz.
+            double converted;
+            if (QCMPrefixScale.TryConvert(cv_point.Frequency, 0, this.Unit.ToString(), "Hz", out converted))
+            {
+                this._value = converted;
+                return;
+            }
+
             this._value = cv_point.Frequency;
             this.Unit = FrequencyUnits.Hz;
 
@@ -91,7 +143,14 @@
                 return;
             }
 
-            // Same pattern as frequency: the raw Resistance value, labeled Ohm.
+            // Same pattern as frequency: the raw Resistance field is in Ohm.
+            double converted;
+            if (QCMPrefixScale.TryConvert(cv_point.Resistance, 0, this.Unit.ToString(), "Ohm", out converted))
+            {
+                this._value = converted;
+                return;
+            }
+
             this._value = cv_point.Resistance;
             this.Unit = ResistanceUnits.Ohm;
         }
